A download order's progress goes backwards whenever one of its resources finishes while others are still running. Finishing a resource recalculates the progress from finished resources alone, so the partial progress of every other running resource is lost until the controller next passes in a fresh running sum. The order cannot remember per-resource progress itself. It also keeps no byte counts a UI could show, and removing a resource does not refresh the figure. Download orders should track how far each running resource has got and keep their progress right through all of these changes.

Today `DownloadOrderBase` keeps a single number, `progress`, which only `CalcProgress(float sum)` sets. The caller has to work out `sum` itself as progress times size over the tasks still running. The order adds the full size of everything in `handledRes`, divides by the total size of `needhandleRes` and clamps the result to 0..1. The order holds no running state of its own, so how far any resource has got lives only in whoever calls it. The download controller probably keeps that per task and computes the sum before calling `CalcProgress(sum)`.

The weakness is in `deleteHandleRes`. When a resource finishes, the override marks it handled and then calls `CalcProgress(0)`, which treats every other resource as not started. Take an order of two resources, A with size 300 and B with size 100, so the total is 400. Suppose A is halfway and B is almost done, and B then finishes. The new figure comes out as (0 + 100) / 400 = 0.25, although 150 bytes of A are already down. The right value is (150 + 100) / 400 = 0.625. Any progress bar bound to the order drops until the controller happens to call `CalcProgress(sum)` again. With several parallel downloads this repeats on every completion.

The order cannot do better today because it has nowhere to keep per-resource progress. The natural fix is to let the order record it. I plan a method that takes a resource id and that resource's own fraction (0..1) and stores it in a dictionary keyed by id. I also plan a parameterless `CalcProgress()` that sums fraction times size over the recorded entries and hands that sum to the existing `CalcProgress(float)`. With that in place, `deleteHandleRes` drops the finished resource's entry and calls `CalcProgress()` in place of `CalcProgress(0)`. The other running resources keep their share.

I considered a lighter route: remember the last `sum` passed in and reuse it when a resource finishes. That fails because the remembered sum still contains the finishing resource's partial share, and nothing tells the order how large that share was. Subtracting the resource's full size, or nothing at all, is wrong either way. Per-resource storage is the only approach that gives an exact number, and the order already has everything else it needs: `getInfo(resid)` maps an id back to its `InfoBase` and gives the size.

`CalcProgress(float sum)` keeps its contract. The download controller calls `dorder.CalcProgress(sum)` with its own sum, and that must keep producing exactly what it does now. I do not fold the recorded entries into that overload, because a caller that both reports per resource and passes its own sum would count the running bytes twice. The doc comment gets one more sentence saying that reported progress is not added there and that the parameterless form is the one that uses it. Overload resolution stays unambiguous: `CalcProgress(sum)` and `CalcProgress(0)` still bind to the float version.

For the reporting method, the guards come from the order's own data. An id that `getInfo` does not find is ignored, and so is a resource already in `handledRes`. A late report arriving after completion must not bring back an entry that `deleteHandleRes` just dropped. Since the finished resource is counted in full through `handledRes`, such an entry would be harmless in the sum anyway, but keeping the dictionary clean is simpler. The fraction is clamped to 0..1, and NaN is treated as 0 so that it cannot poison the sum. The method returns the recalculated progress, which matches how `CalcProgress` returns its value.

To ask whether a resource is handled, I add a small public `IsHandled(InfoBase)` on `OrderBase`, next to `getInfo`. `handledRes` is protected, and the check needs only `Contains`. Other order kinds, such as the modify order whose controller calls `order.deleteHandleRes(resinfo)`, can then ask the same question without reaching into the list. It returns false for null, in line with how `deleteHandleRes` ignores null.

The parameterless `CalcProgress()` re-checks each dictionary entry against the current lists. It resolves the id through `getInfo` and skips anything no longer present or already handled. Stale entries therefore can never inflate the figure, even if a subclass removes resources without telling the dictionary. That matters because the packet download order overrides both `deleteself` and `deleteNeedHandleRes`. Those overrides probably call the base versions, but that still has to be checked. Either way, this re-check keeps the sum correct.

Removal itself also needs attention. `deleteNeedHandleRes` shrinks `needhandleRes`, and with it the total, but `progress` keeps its old value until someone recalculates. In the download order I override it to drop the dictionary entries for resources whose `path` matches the name, before the base removes them from the list. It then calls `CalcProgress()`. For example, with A (300, reported 0.5) and B (100, handled), removing B's path leaves a total of 300 and done bytes of 0. Progress becomes 150 / 300 = 0.5 instead of the stale 0.625. This is a visible change in the value a caller reads after a removal, and it is intended. `deleteself` is overridden to clear the dictionary after the base clears both lists, and `progress` itself is left alone there as it is today.

For display, I expose `totalSize` and `doneSize` with protected setters, as `progress` already has. Both are set inside `CalcProgress(float)`, so every path goes through one place. `totalSize` is the summed size, and `doneSize` is the handled bytes plus the running sum truncated to a long and clamped to 0..total. In the zero-total branch, `doneSize` becomes 0 while `progress` stays 0 as before. I derive `doneSize` from `done + (long)sum` rather than from `p * total`, because multiplying a clamped float by a long total loses precision on large packages.

Backward compatibility is the main edge case. A controller that never reports per-resource progress leaves the dictionary empty. `CalcProgress()` then passes 0 to `CalcProgress(float)`, which is exactly the old `CalcProgress(0)` call in `deleteHandleRes`. For such callers, completion behaves as today. The new behaviour only appears once something reports, and moving the download controller onto the reporting method is a follow-up outside this class. `type`, `tag`, `id` and the list fields are untouched, so ordering, the PlayerPrefs key and the messages keep working.

One subtle point is that `getInfo` returns the first resource with a given id. If an order ever held two `InfoBase` objects with the same id, the reported fraction would be applied to the first one's size. Ids come from `IdWorker`, so this should not happen, and the behaviour matches how the controller already resolves `donetask.resid` through `getInfo`.

Tests should pin down the A/B example. After reporting 0.5 for A and finishing B, `progress` must be 0.625, `doneSize` 250 and `totalSize` 400, where today the same sequence yields 0.25. An order that never reports must still read 0.25 after B finishes. A report for an unknown id, or for an already handled resource, must not change the figure. Reports below 0, above 1 and NaN must clamp. `deleteNeedHandleRes` must leave a recomputed `progress` that excludes the removed resource's bytes. `CalcProgress(sum)` with an explicit sum must give the same results as before.

@@ -42,6 +42,14 @@
     }
 
     /// <summary>
+    /// True once deleteHandleRes has been called for the resource.
+    /// </summary>
+    public bool IsHandled(InfoBase info)
+    {
+        return info != null && handledRes.Contains(info);
+    }
+
+    /// <summary>
     /// Marks the resource as handled; a second call for the same one does nothing.
     /// </summary>
     public virtual void deleteHandleRes(InfoBase info)
@@ -101,16 +109,32 @@
 
 public class DownloadOrderBase : ResOrderBase
 {
+    /// <summary>
+    /// Last reported progress (0..1) of each resource still downloading, keyed by resource id.
+    /// </summary>
+    protected Dictionary<long, float> runningResProgress = new Dictionary<long, float>();
+
     public DownloadOrderBase()
     {
         type = OrderType.downloadResOrder;
     }
 
     public float progress { get; protected set; }
+
+    /// <summary>
+    /// Sum of the sizes of all resources of the order, as of the last progress calculation.
+    /// </summary>
+    public long totalSize { get; protected set; }
+
+    /// <summary>
+    /// Bytes counted as done at the last progress calculation: handled resources in full plus the running part.
+    /// </summary>
+    public long doneSize { get; protected set; }
 
     /// <summary>
     /// sum = progress * size summed over the tasks still running. Handled resources count in
     /// full, e.g. 100 of 400 bytes handled plus a running sum of 100 gives 0.5.
+    /// Progress recorded through ReportResProgress is not added here; CalcProgress() uses it.
     /// </summary>
     public float CalcProgress(float sum)
     {
@@ -124,8 +148,10 @@
         {
             done += handledRes[i].size;
         }
+        totalSize = total;
         if (total <= 0)
         {
+            doneSize = 0;
             progress = 0;
             return progress;
         }
@@ -133,12 +159,72 @@
         if (p < 0) p = 0;
         if (p > 1) p = 1;
         progress = p;
+        long d = done + (long)sum;
+        if (d < 0) d = 0;
+        if (d > total) d = total;
+        doneSize = d;
         return progress;
     }
 
+    /// <summary>
+    /// Records how far (0..1) one resource of the order has got, then recalculates progress.
+    /// Ignored for ids the order does not hold and for resources already handled.
+    /// </summary>
+    public float ReportResProgress(long resid, float resProgress)
+    {
+        InfoBase info = getInfo(resid);
+        if (info != null && !IsHandled(info))
+        {
+            if (float.IsNaN(resProgress) || resProgress < 0) resProgress = 0;
+            if (resProgress > 1) resProgress = 1;
+            runningResProgress[resid] = resProgress;
+        }
+        return CalcProgress();
+    }
+
+    /// <summary>
+    /// Recalculates progress from the handled resources and the progress recorded for the running ones.
+    /// </summary>
+    public float CalcProgress()
+    {
+        float sum = 0;
+        foreach (KeyValuePair<long, float> pair in runningResProgress)
+        {
+            InfoBase info = getInfo(pair.Key);
+            if (info != null && !IsHandled(info))
+            {
+                sum += pair.Value * info.size;
+            }
+        }
+        return CalcProgress(sum);
+    }
+
     public override void deleteHandleRes(InfoBase info)
     {
         base.deleteHandleRes(info);
-        CalcProgress(0);
-    }
-}
+        if (info != null)
+        {
+            runningResProgress.Remove(info.id);
+        }
+        CalcProgress();
+    }
+
+    public override void deleteNeedHandleRes(string name)
+    {
+        for (int i = 0; i < needhandleRes.Count; i++)
+        {
+            if (needhandleRes[i].path == name)
+            {
+                runningResProgress.Remove(needhandleRes[i].id);
+            }
+        }
+        base.deleteNeedHandleRes(name);
+        CalcProgress();
+    }
+
+    public override void deleteself()
+    {
+        base.deleteself();
+        runningResProgress.Clear();
+    }
+}
